SearchObjects can only search the whole domain. A caller who wants the computers of one organisational unit has to fetch every match in the directory and sort the returned paths out afterwards, which is wasteful in a large domain and easy to get wrong.

Let a caller of SearchObjects also give the ADsPath of a container and a SearchScope, and get back only the matches within them, in the same form as today. A null or empty container path should be refused with an ArgumentException rather than widen the search. Searches given only a filter must behave as they do now.

SearchObjects builds its DirectorySearcher from the stored _rootDirEntry and a fixed SearchScope.Subtree. The only thing a caller can influence is the filter, so every search starts at the top of the domain and covers everything below it. An LDAP filter says what an object looks like, and is a poor way to say where it sits. Anyone who cares about one organisational unit has to take the full list of ADsPaths and pick through the strings.

Picking through strings is the wrong place for that decision. It drags every match across the network first, and a test on the path text has to cope with nested containers and escaped commas in names. The directory already does this properly: a searcher takes a search root and a scope, and both are already arguments in the constructor call here. They only need to come from the caller instead of being fixed.

I want this as a second form of SearchObjects that takes the filter, a container path and a SearchScope. The alternative the class suggests is a constructor that binds to a container instead of the domain root. That would tie one connection to one container, so looking at three units would need three connections, each reading RootDSE again. Choosing the container per search is lighter and leaves the meaning of an ADConnection alone. I take the container as an ADsPath, not a name relative to the domain, because that is what SearchObjects returns and what GetDirectoryEntry accepts; the result of one search can be the starting point of the next.

The body that runs the searcher and collects the paths should exist only once. I move it into a private static helper, SearchBelow, which receives the entry to start from, the filter and the scope. The filter-only form keeps its early empty return and then passes _rootDirEntry and SearchScope.Subtree, exactly the values the searcher gets now. Computer.cs searches with "(objectCategory=computer)" and nothing else, so it still resolves to that form and still covers the domain.

Take a domain with PC1 directly in a unit called Lab, PC2 in a unit Annex inside Lab, and PC3 somewhere else. Today "(objectCategory=computer)" gives the paths of all three, and there is no way to ask for less. With the path of Lab and SearchScope.OneLevel the new form gives PC1 only; with SearchScope.Subtree it gives PC1 and PC2. The filter alone still gives all three.

An empty container path needs care. DirectoryEntry treats a missing path as the default domain, so a caller whose setting came out blank would quietly get the whole directory back, the opposite of what was asked for. I refuse null and empty with an ArgumentException naming the parameter. A path that is present but wrong needs no check of mine: GetDirectoryEntry forces the bind, so a container that does not exist fails there, before any search runs, and the exception reaches the caller. Returning an empty array instead would make a typing mistake look like an empty unit.

Ownership differs between the two forms. The root entry belongs to the connection and has to survive for later searches, so SearchBelow must not dispose what it is given. The container entry is bound for one search only, so the new form disposes it in a finally block, which also covers a search that throws. That is safe because the result is an array of plain strings, finished before the entry goes away. The comments that describe the search as always domain-wide have to change too.

Tests need a real or test directory, since nothing here can be swapped out. They should pin the three-computer case above for both scopes, a container with no matches giving an empty array, ArgumentException for null and empty paths, and a filter-only search after a container search on the same connection, which shows that the root entry is still usable.

@@ -1,8 +1,9 @@
 /*
  * Binds to the Active Directory domain of the current logon over LDAP and returns the ADsPath of
  * each object that matches a search filter. The constructor reads the naming context from RootDSE,
- * binds to the domain root with secure authentication and keeps that entry for SearchObjects.
- * GetDirectoryEntry binds any given path the same way.
+ * binds to the domain root with secure authentication and keeps that entry for SearchObjects, which
+ * covers the whole domain unless the caller names a container and a scope. GetDirectoryEntry binds
+ * any given path the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -49,15 +50,21 @@
                 return new string[0];
             }
 
+            return SearchBelow(_rootDirEntry, filter, SearchScope.Subtree);
+        }
+
+        // Runs one search from searchRoot. The entry stays open, as it belongs to the caller.
+        private static string[] SearchBelow(DirectoryEntry searchRoot, string filter, SearchScope scope)
+        {
             List<string> objList = new List<string>();
 
             SearchResultCollection results = null;
             try
             {
-                // A null property list loads every property, and Subtree scope searches the whole
-                // domain below the root.
+                // A null property list loads every property. searchRoot and scope decide how much
+                // of the domain is searched.
                 DirectorySearcher mySearcher =
-                    new DirectorySearcher(_rootDirEntry, filter, null, SearchScope.Subtree);
+                    new DirectorySearcher(searchRoot, filter, null, scope);
 
                 results = mySearcher.FindAll();
 
@@ -86,6 +93,28 @@
             return objList.ToArray();
         }
 
+        // Searches only the container at containerPath, an ADsPath such as SearchObjects returns.
+        // OneLevel covers the objects directly inside it, Subtree the container and all below it.
+        public string[] SearchObjects(string filter, string containerPath, SearchScope scope)
+        {
+            // DirectoryEntry takes an empty path as the default domain, which would silently
+            // widen the search.
+            if(string.IsNullOrEmpty(containerPath))
+            {
+                throw new ArgumentException("A container path is required.", "containerPath");
+            }
+
+            DirectoryEntry container = GetDirectoryEntry(containerPath);
+            try
+            {
+                return SearchBelow(container, filter, scope);
+            }
+            finally
+            {
+                container.Dispose();
+            }
+        }
+
         public static DirectoryEntry GetDirectoryEntry(string ldapPath)
         {
             DirectoryEntry dirEntry = null;
